On the service packages page, a trainer choice can hide packages without the member being able to tell. When the location is changed from the progressive bottom bar, the trainer picked earlier still narrows the list, so a location that trainer may not serve can look as if it sells nothing. And when the chosen trainer has no initials, the trainers toolbar button reads as "all" or is blank although the list is filtered.

Changing the location there should start again with all trainers, and the button should always show when a trainer is chosen. A linked client change should keep the trainer.

The page holds one piece of filter state of its own, the Trainer property. PreparePackagesRequest copies its id into both UnifiedFilters.TrainerAsPayeeId and UnifiedFilters.TrainerId, so as long as Trainer is set, every request built there is narrowed to that person. That is right while the member knows about the choice and it makes sense for the place being browsed. I see two situations where one of those conditions fails.

The first is a change of location. With the progressive bar, the callback given to WithLocations is just () => Reload(). Nothing in it touches Trainer, so the request that follows combines the new location with the trainer picked at the old one. Trainers probably belong to particular locations, at least often enough that this combination returns few packages or none, and an empty list reads as "nothing is sold here" rather than "your old filter is still on".

Take a member who picks a trainer with id 42 and then moves to another location. Under the present callback, Reload runs with Trainer unchanged, and both TrainerAsPayeeId and TrainerId go out as 42. With the trainer cleared ahead of the reload, Trainer?.Id is null and both fields are null, which the comment in PreparePackagesRequest already describes as the state with no trainer. The request code therefore needs no special case.

The order matters. Reload presumably leads to PreparePackagesRequest, possibly straight away, so Trainer has to be null before Reload is called. I put the two steps in a small private method, ReloadForChangedLocation, and not in a longer lambda, because the WithLocations call is already a run of bare positional arguments and the reason for the order deserves a comment beside it.

An alternative is to remember which club a trainer was chosen under and compare when the request is built. The only handle on the club I have here is RuntimeSettings.Session.CurrentClubSettings, and comparing that object by reference is fragile: if the session replaces its settings for the same club, a perfectly good choice would vanish. The location callback is a direct signal, and the existing comment says it is the one that fires when the location changes.

I also consider asking whether the trainer works at the new location and keeping the choice if so. That would be kinder to someone whose trainer covers several places, but it needs a lookup this page does not do, plus handling for its failure. Going back to all trainers is predictable, and picking the trainer again is cheap. The cost is that such a member has to make the choice a second time, which I accept.

A change of linked client is different. It shares the Reload behaviour with locations according to the comment, but the place stays the same, so the chosen trainer is still a sensible filter. I leave that path alone and reword the comment so that it no longer treats the two as one case. Trainer is also a public property, so a value set from outside the page is dropped on a location change just like one picked by hand; the summary on the property should say so.

The second situation is in UpdateView. The button text is Trainer?.Initials ?? Localization.AllText, and that expression merges two different facts: no trainer, and a trainer whose Initials is null. In both it yields the "all" text, while the request is narrowed in the second. If Initials is an empty string, the null operator does not step in at all and the button is simply blank.

With example values: a trainer with Initials "AB" shows "AB" today and still does afterwards. A trainer with null Initials shows Localization.AllText today and shows "?" afterwards. A trainer with an empty or whitespace-only Initials shows nothing readable today and also shows "?" afterwards. No trainer shows Localization.AllText both before and after. So the only texts that move are the misleading ones.

For the stand-in text I would prefer a name, but Initials and Id are the only members of the trainer used in this code, and I do not want to assume others exist. The id would be noise to a member. A question mark is short enough for a toolbar button that normally holds initials, and it needs no translation. It lives in a private constant, with the decision in GetTrainerButtonText, which asks first whether there is a trainer and only then whether the initials are usable.

One thing still has to be checked on a device: the trainer roller in the progressive bar reads the current choice through the () => Trainer getter, so it should fall back to its unselected look once the property is null. When it reads the getter is up to RollersBottomToolbar; most likely it does so when the view refreshes after the reload. I do not call UpdateView myself before Reload, since redrawing with the old location's packages gains nothing if the reload refreshes the view anyway. How the roller labels a trainer without initials is likewise its own affair; the button text here does not reach it.

A test should pin down four things. After a location change with a trainer set, the next request has null in both trainer fields, and the clearing happens before the reload, not after it. After a linked client change, both fields still hold the trainer's id. The button shows the "all" text only when Trainer is null. And for null, empty and whitespace-only initials it shows the stand-in, while ordinary initials pass through untouched.

@@ -3,6 +3,8 @@
  * TrainerFilterPage. The chosen trainer is kept in Trainer, shown in the toolbar button and
  * applied to both trainer filters of every packages request. With the progressive bottom bar, a
  * RollersBottomToolbar replaces the toolbar buttons and can carry wallet payment options.
+ * Changing the location through that toolbar drops the chosen trainer, so that the packages of
+ * the new location are not narrowed by a choice made for the previous one.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,16 @@
     [Provides(typeof(ServicePackagesPage))]
     public class ServicePackagesPage : BaseServicePackagesPage
     {        
+		/// <summary>
+		/// Toolbar button text for a chosen trainer who has no initials. It must differ from the
+		/// "all" text, because the list is filtered in that case.
+		/// </summary>
+		private const string MissingInitialsText = "?";
+
+		/// <summary>
+		/// The trainer the packages are narrowed to, or null for all trainers. It is reset to null
+		/// when the location is changed through the rollers toolbar.
+		/// </summary>
 		public Api.Models.Serialize.Trainer.Index Trainer { get; set; }
         public Button ToolbarTrainersButton { get; set; }
 
@@ -52,11 +64,12 @@
             {
                 ToolbarLocationsButton = null; 
                 ToolbarTrainersButton = null; 
-                // Changing location or linked client triggers Reload, while the trainer roller
-                // reads the current choice through the () => Trainer getter.
+                // Changing location drops the chosen trainer and reloads. Changing linked client
+                // only triggers Reload, because the trainer still fits the same location. The
+                // trainer roller reads the current choice through the () => Trainer getter.
                 BottomToolbar = new RollersBottomToolbar().WithLocations(
                     false, 
-                    () => Reload(), 
+                    () => ReloadForChangedLocation(), 
                     null, 
                     null, 
                     false).WithTrainers(new PushNavigationCommand<TrainerFilterPage>(Navigation, (page) => {
@@ -67,6 +80,18 @@
                         };
                 }), () => Trainer).WithLinkedClients(() => Reload()).Build();   
             }    
+        }
+
+        /// <summary>
+        /// Reloads the packages after the location was changed. The trainer was picked for the
+        /// previous location and may not work at the new one, which would leave the list empty
+        /// for no visible reason.
+        /// </summary>
+        private void ReloadForChangedLocation()
+        {
+            // Cleared before the reload, so that the request it builds is already unfiltered.
+            Trainer = null;
+            Reload();
         }
 
         protected override void SetupBottomBar()
@@ -101,9 +126,7 @@
         {
             if (ToolbarTrainersButton != null)
             {
-                // Shows the chosen trainer's initials, or the "all" text when no trainer is
-                // chosen.
-                ToolbarTrainersButton.Text = Trainer?.Initials ?? Localization.AllText;
+                ToolbarTrainersButton.Text = GetTrainerButtonText();
             }
             base.UpdateView();
         }
@@ -116,5 +139,22 @@
             request.UnifiedFilters.TrainerId = Trainer?.Id;
             return request;
         }
+
+        /// <summary>
+        /// Gives the chosen trainer's initials, or the "all" text when no trainer is chosen. A
+        /// trainer without initials gets a stand-in text, so that the button never claims "all"
+        /// or stays blank while the list is filtered.
+        /// </summary>
+        private string GetTrainerButtonText()
+        {
+            if (Trainer == null)
+            {
+                return Localization.AllText;
+            }
+
+            return string.IsNullOrWhiteSpace(Trainer.Initials)
+                ? MissingInitialsText
+                : Trainer.Initials;
+        }
     }
 }
